When a data field type that has a second name is written to a log, the text printed is not predictable: it may be the short name or the assigned-numbers alias, and it never shows the byte code. Logs from different runs or builds then disagree for the same field. Each such value should carry one fixed, readable label that diagnostic output can rely on.

The enum gives a second name to many codes through the alias block at the end. For example, CompleteListOf16BitServiceClassUIDs has the value of CompleteUuid16, and ServiceDataWith16BitUUID has the value of ServiceDataUuid16. The alias comment says the mapper names each value by the member declared first. That rule probably holds only inside the mapper. Anything that logs a DataFieldType through ToString or string interpolation goes through Enum.GetName. For a value with more than one name, .NET does not promise which name it returns. A log line for code 0x03 can therefore read "CompleteUuid16" or "CompleteListOf16BitServiceClassUIDs", and neither tells a reader the byte seen on the air.

An enum cannot hold a method, so I can't add a formatting helper to the type itself. Removing the aliases would settle the name, but DataTypeDecoder and other code rely on those names, so that is out. What the enum can do is carry metadata. A System.ComponentModel DescriptionAttribute on the first-declared member of every aliased value marks that field as the canonical one and gives it a fixed label with the hex code, such as "CompleteUuid16 (0x03)". A log formatter can look through the enum's fields for the one that matches the value and has a Description. That lookup does not depend on how GetName settles the tie. That formatter probably lives elsewhere and still has to be written or checked. Here I only supply the labels, plus a header comment saying why they exist.

I give the attribute only to members that share their value with an alias. Unaliased members such as Flags, TxPowerLevel, RawAdvertisingData or Unknown already have exactly one name, so ToString is stable for them and a formatter can fall back to it. The attributes sit on the primaries, not on the aliases. This keeps them in the first-declared position the alias comment describes. Where a member has an XML summary, as DeviceClass does, the attribute goes between the summary and the member, which C# accepts.

Attributes do not touch any value. Casting a byte, comparing with ==, and switch cases all behave exactly as before, and the case-only pairs such as LERole and LeRole still share 0x1C. Callers that pass DataFieldType.ServiceDataUuid16 to the base constructor still pass 0x16. The only new dependency is the System.ComponentModel import, which is part of the standard library.

Two examples show the effect. For value 0x16, ToString may still print either ServiceDataUuid16 or ServiceDataWith16BitUUID, but the field scan now finds the Description "ServiceDataUuid16 (0x16)" every time. For 0x01, nothing changes: there is no attribute and ToString prints "Flags". A test should reflect over the enum's public static fields and group them by value. For every group with more than one name, exactly one field must carry a Description, that field must be the first declared in the group, and its hex suffix must match the value. No field in a single-name group should carry one.

@@ -3,18 +3,29 @@
  * of a field. Two further values above a byte mark raw data and unrecognised types. A closing
  * block of aliases gives second names for the same codes. Because the underlying type is int, the
  * wide values fit, and casting any byte gives a member, named or not.
+ *
+ * Enum.ToString may return either name for a value that has an alias, so each such value carries a
+ * Description on its first-declared member. It gives logs one fixed label that includes the code.
  */
+using System.ComponentModel;
+
 namespace Syvonor.Domain.DataTypes
 {
 	public enum DataFieldType : int
 	{
 		None = 0x00,
 		Flags = 0x01,
+		[Description("IncompleteUuid16 (0x02)")]
 		IncompleteUuid16 = 0x02,
+		[Description("CompleteUuid16 (0x03)")]
 		CompleteUuid16 = 0x03,
+		[Description("IncompleteUuid32 (0x04)")]
 		IncompleteUuid32 = 0x04,
+		[Description("CompleteUuid32 (0x05)")]
 		CompleteUuid32 = 0x05,
+		[Description("IncompleteUuid128 (0x06)")]
 		IncompleteUuid128 = 0x06,
+		[Description("CompleteUuid128 (0x07)")]
 		CompleteUuid128 = 0x07,
 		ShortenedLocalName = 0x08,
 		CompleteLocalName = 0x09,
@@ -22,28 +33,41 @@
 		/// <summary>
 		/// Codes 0x0B and 0x0C have no member here, so casting either one gives an unnamed value.
 		/// </summary>
+		[Description("DeviceClass (0x0D)")]
 		DeviceClass = 0x0D,
 		SimplePairingHashC192 = 0x0E,
 		SimplePairingRandomizerR192 = 0x0F,
+		[Description("SecurityManagerTk (0x10)")]
 		SecurityManagerTk = 0x10,
+		[Description("SecurityManagerOobFlags (0x11)")]
 		SecurityManagerOobFlags = 0x11,
+		[Description("SlaveConnectionInterval (0x12)")]
 		SlaveConnectionInterval = 0x12,
+		[Description("ServiceSolicitationUuid16 (0x14)")]
 		ServiceSolicitationUuid16 = 0x14,
+		[Description("ServiceSolicitationUuid128 (0x15)")]
 		ServiceSolicitationUuid128 = 0x15,
+		[Description("ServiceDataUuid16 (0x16)")]
 		ServiceDataUuid16 = 0x16,
 		PublicTargetAddress = 0x17,
 		RandomTargetAddress = 0x18,
 		Appearance = 0x19,
 		AdvertisingInterval = 0x1A,
+		[Description("LEBTDeviceAddress (0x1B)")]
 		LEBTDeviceAddress = 0x1B,
+		[Description("LERole (0x1C)")]
 		LERole = 0x1C,
 		SimplePairingHashC256 = 0x1D,
 		SimplePairingRandomizerR256 = 0x1E,
+		[Description("ServiceSolicitationUuid32 (0x1F)")]
 		ServiceSolicitationUuid32 = 0x1F,
+		[Description("ServiceDataUuid32 (0x20)")]
 		ServiceDataUuid32 = 0x20,
+		[Description("ServiceDataUuid128 (0x21)")]
 		ServiceDataUuid128 = 0x21,
 		LESecureConnectionsConfirmationValue = 0x22,
 		LESecureConnectionsRandomValue = 0x23,
+		[Description("Uri (0x24)")]
 		Uri = 0x24,
 		IndoorPositioning = 0x25,
 		TransportDiscoveryData = 0x26,
@@ -57,7 +81,9 @@
 		ResolvableSetIdentifier = 0x2E,
 		BroadcastName = 0x30,
 		EncryptedAdvertisingData = 0x31,
+		[Description("PeriodicAdvertisingResponseTimingInfo (0x32)")]
 		PeriodicAdvertisingResponseTimingInfo = 0x32,
+		[Description("ThreeDInformation (0x3D)")]
 		ThreeDInformation = 0x3D,
 		ManufacturerSpecificData = 0xFF,
 		/// <summary>
